The selected status bar panel springs to fill the leftover width, so a long list of channels, servers or notify names gets cut off. The only way to read all of it today is to double-click the panel and paste the clipboard somewhere. Hovering over the selected panel should show its name together with its full current text. Unselected or empty panels should keep showing just their name.

UpdatePanelText writes only into the active panel. It joins the channels of every session, every connected session, or every non-empty nick list into one string, with two spaces between the parts, and assigns that string to Panels[ActivePanel].Text. That panel is sunken with Spring sizing, so it gets whatever width the three fixed 26-pixel panels leave. With a dozen channels joined, most of the string is clipped. The tooltip was set once in the constructor to PanelNames.GetPanelName(i) and never changes, so hovering tells the user "Channels" and nothing more. The clipboard copy in OnPanelClick is the only way to see the whole list.

I want the tooltip of the selected panel to carry its name and its full text, and to fall back to the bare name when the panel has no text or is no longer selected. I will put this in one small private routine that computes the tooltip for a panel index. UpdatePanelText calls it on both of its exits: the path that assigns a new text, and the path that clears it. I considered setting the tooltip inline next to each Text assignment. But the text is also reset when SelectPanel demotes a formerly sunken panel, so a shared routine keeps the three sites consistent. The routine follows the constructor's rule and does nothing on Win32Windows, where tooltips were never set. It only writes ToolTipText when the value actually differs, in the same way the existing code avoids redundant Text assignments.

SelectPanel needs one more call. When it resets the old sunken panel to raised, fixed width and null text, that panel's tooltip must go back to just its name. Otherwise it would keep advertising a stale list. At that moment ActivePanel may still hold the old index, because it is only updated when the loop reaches the chosen panel. That does not matter: the text has just been set to null, so the routine picks the bare name either way. The newly selected panel gets its tooltip through the UpdatePanelText call that SelectPanel already makes at its end. The routine also guards against a null Panels array and an out-of-range index. It checks Text for both null and empty, since the existing code compares against "" after assigning null.

Two examples show the effect. Suppose the Channels panel is selected and one session has "#a" with 12 users and "#b" with 40. Today the panel text is "#a 12  #b 40" and the tooltip is "Channels". With the new routine, the tooltip reads "Channels: #a 12  #b 40". Now suppose the Transfers panel is selected and no transfer is in phase 2. The text is cleared and the tooltip stays "Transfers", both now and after the change. After switching from Channels to Servers, the Channels tooltip returns to "Channels".

A test should select each panel in turn and check the active panel's tooltip against its name plus its text. It should check that a previously selected panel shows its bare name again, and that an empty active panel shows only its name. Panel text, selection order and the stored StatusBarSelection all stay the same.

@@ -421,17 +421,36 @@
 					}
 				}
 
-				// The panel text is assigned only when it differs from the current text.
+				// The panel text is assigned only when it differs from the current text. The
+				// tooltip then follows the text on both paths.
 				if		(null!=text)											{
 													string value		;
 													value				= text.ToString ()	;
 							if		(Panels[ActivePanel].Text!=value)					Panels[ActivePanel].Text					=					value	;
 													text				= null;
+													UpdatePanelToolTip	(ActivePanel);
 													return;};
 
 				// No qualifying item leaves text null. The panel is then set to null unless its
 				// text already reads as empty.
-				if		(null==text)												{		if	(Panels[ActivePanel].Text!="")	Panels[ActivePanel].Text					= null; }
+				if		(null==text)												{		if	(Panels[ActivePanel].Text!="")	Panels[ActivePanel].Text					= null; UpdatePanelToolTip	(ActivePanel); }
+			}
+
+			// The selected panel's tooltip carries its name and its full text, because the sprung
+			// panel may be too narrow to show every item. An empty panel, or one that is not
+			// selected, shows its name alone. As in the constructor, Win32Windows gets no
+			// tooltips.
+			private void UpdatePanelToolTip (int index)
+			{
+				if		(PlatformID.Win32Windows==Environment.OSVersion.Platform)		return;
+				if		(null==Panels || index<0 || index>=Panels.Length)				return;
+
+				string		name		= PanelNames.GetPanelName (index);
+				string		tip			;
+				if		(index==ActivePanel && null!=Panels[index].Text && 0!=Panels[index].Text.Length)
+							tip			= name+": "+Panels[index].Text;
+				else		tip			= name;
+				if		(Panels[index].ToolTipText!=tip)		Panels[index].ToolTipText	= tip;
 			}
 
 			//
@@ -447,8 +466,8 @@
 
 				Owner			.StatusBar.Panels.Clear ();
 				// The bar's panels are rebuilt in array order, leaving out the chosen one. A
-				// formerly sunken panel is reset to raised, fixed width and no text, so only one
-				// panel ever shows content.
+				// formerly sunken panel is reset to raised, fixed width, no text and a tooltip of
+				// its bare name, so only one panel ever shows content.
 				for (int i=0; i<Panels.Length; i++)
 				{
 					if		(Panels[i]!=panel)
@@ -459,6 +478,7 @@
 							Panels[i].AutoSize		=StatusBarPanelAutoSize.None;
 							Panels[i].Width			=panelWidth;
 							Panels[i].Text			= null;
+							UpdatePanelToolTip		(i);
 						}
 						// The chosen panel is not added in this loop. ActivePanel becomes its
 						// array index, and if it is not in Panels, ActivePanel keeps its old
